The cube cutting tests only ever cut through the exact centre, where both halves have the same volume 0.5. A cutter that mixed up the halves, or that always split the volume evenly, would still pass. In the scaled test only objA of each cut is checked, never objB. The hexagon outline check compares only its first pair of points. The miss case tries only one side of the cube. Off-centre cuts should be covered at several offsets, both halves of the scaled cuts checked, every side of the outline measured, and misses tried on both sides.

Every cut in these tests goes through `t.position`, the cube's centre. The tilted cut in `planeCutsCubeIntoTwoClosedHalves` expects 0.5 for each half, and the downward cut in the scaled test expects 4, half of 8. A symmetric cut has one weakness: the two halves have the same volume. The volume checks would pass if `cutMeshByPlane` handed its halves back in the wrong order. They would also pass if it split the volume evenly no matter where the plane lay. The only thing that tells objA from objB, besides the y bound on objA in the scaled test, is the sign `s` in the sidedness check. The volumes say nothing about which half is which.

I want a case where the plane sits off centre, so the two volumes differ and each one depends on the offset. With the normal along +x and the plane through `t.position + n * d`, objA (the side the normal points to) is the slab from x offset d to 0.5. objB is the slab from -0.5 to d. Since the cube is one unit on each side, the volumes are 0.5 - d and 0.5 + d. For d = 0.2 that gives 0.3 and 0.7, and for d = -0.3 it gives 0.8 and 0.2. Today no test could tell 0.3 from 0.7. After the change, an order mix-up fails at once.

I am writing this as an xUnit `Theory` with a few `InlineData` offsets: -0.3, -0.1, 0.2 and 0.4. It is not a second copy of the `Fact`, because the checks are the same for every offset and only d changes. The offsets cover both signs, a small offset near the centre and one close to the face at 0.5. I stay clear of 0.5 itself, because a plane lying exactly in a face is an edge case whose expected result I cannot state from these lines. I also keep the normal axis-aligned, so the expected volume follows directly from d.

Inside the theory I reuse the existing `side` helper and shift it by d: `s * (side(p, n) - d)` must be above -1e-4 for every vertex. That is the same tolerance the centred test uses. I keep the outward-winding check exactly as the first test writes it, crossing `tri.v[1] - tri.v[0]` with `tri.v[2] - tri.v[0]` and comparing against the barycentre from `calculateConvexBaryCenter`. I also add one new check: the barycentre must lie strictly on its half's own side, `s * (side(c, n) - d) > 0`. For d = 0.2, objA's centre is at x offset 0.35 and objB's at -0.15, so both are well clear of zero. The test asserts `NotNull` on the cut before anything else, so a missed cut fails with a clear message rather than a null dereference. It also asserts `NotEmpty(cutLine)`, and that no error was logged, as the first test does.

The scaled test has the same gap one level up. After the downward cut at scale 2 it checks objA's volume, 4, and that objA lies below y = 1. It never checks objB. At scale 2 the cube spans y from 0 to 2, so objB should have volume 4 with every vertex at y ≥ 1. I check that with `p.y > 0.9999f`, which mirrors the existing `1.0001f` bound. At scale 8 the cube spans y from -3 to 5. The current line cuts, keeps objA and checks 256. I keep the cut in a local so that both halves can be checked at 256 with tolerance 0. I also check that objA stays between y = -3 and y = 1 within the same 1e-4 slack. That catches a half that is scaled wrongly but still has the right volume. The comment above these lines names only objA, so I extend it to mention objB.

In the first test, the miss check moves the plane 3 along +x only. A cutter that tested only one side of the plane against the mesh bounds would slip through. With the tilted normal, the plane at -3 along x lies about 2.87 from the centre along n. The cube reaches only about 0.62 along n, since 0.5·(1 + 0.3)/|(1, 0.3, 0)| is about 0.62. So the mirrored call must also return null. I add it and change the comment to say either way.

The circle check states in its comment that the points are 2 apart in order, but it measures only `c.First` against `c.First.Next`. I walk the whole `LinkedList` instead and compare each node with `node.Next ?? c.First`. That also covers the closing side from the last point back to the first. For a regular hexagon of radius 2 every side, the closing one included, is 2. The comment already expects 60-degree spacing, so this tightens the test without assuming anything new. I update the comment to mention the closing side.

Nothing here changes production code or loosens an existing check. Every current assertion stays. The new ones only call what the file already uses: `cutMeshByPlane`, `calculateConvexObjectVolume` on a cut half, `calculateConvexBaryCenter`, `calculateCenter`, `Debug.logged` and `LinkedList` nodes. `Theory` and `InlineData` come from the `Xunit` namespace that is already imported, so no new using is needed.

@@ -53,11 +53,40 @@
 				Assert.True(Vector3.Dot(Vector3.Cross(tri.v[1] - tri.v[0], tri.v[2] - tri.v[0]), tri.calculateCenter() - c) > -1e-5f);
 			}
 		}
-		// A plane moved 3 along x misses a cube only 0.5 wide on each side of its centre, so no
-		// cut is returned.
+		// A plane moved 3 along x either way misses a cube only 0.5 wide on each side of its
+		// centre, so no cut is returned.
 		Assert.Null(MeshCutter.cutMeshByPlane(m, t, t.position + Vector3.right * 3, n));
+		Assert.Null(MeshCutter.cutMeshByPlane(m, t, t.position - Vector3.right * 3, n));
 		Assert.True(MeshGeometryHelper.isPointInsideMesh(new Vector3(5.1f, 1, 0.3f), t, m));
 		Assert.False(MeshGeometryHelper.isPointInsideMesh(new Vector3(7, 1, 0), t, m));
+		Assert.DoesNotContain(Debug.logged, l => l.StartsWith("Error"));
+	}
+
+	// A plane offset d along x from the centre, with its normal along +x, leaves objA the slab from
+	// d to 0.5 and objB the slab from -0.5 to d, so their volumes are 0.5 - d and 0.5 + d.
+	[Theory]
+	[InlineData(-0.3f)]
+	[InlineData(-0.1f)]
+	[InlineData(0.2f)]
+	[InlineData(0.4f)]
+	public void offCentrePlaneSplitsVolumeByOffset(float d) {
+		var t = cube(out Mesh m);
+		var n = Vector3.right;
+		var cut = MeshCutter.cutMeshByPlane(m, t, t.position + n * d, n);
+		Assert.NotNull(cut);
+		Assert.NotEmpty(cut.cutLine);
+		Assert.Equal(0.5f - d, MeshGeometryHelper.calculateConvexObjectVolume(cut.objA), 2);
+		Assert.Equal(0.5f + d, MeshGeometryHelper.calculateConvexObjectVolume(cut.objB), 2);
+		foreach (var half in new[] { cut.objA, cut.objB }) {
+			var c = MeshGeometryHelper.calculateConvexBaryCenter(half);
+			float s = half == cut.objA ? 1 : -1;
+			// The barycentre lies strictly on the half's own side of the plane.
+			Assert.True(s * (side(c, n) - d) > 0);
+			foreach (var tri in half) {
+				Assert.All(tri.v, p => Assert.True(s * (side(p, n) - d) > -1e-4f));
+				Assert.True(Vector3.Dot(Vector3.Cross(tri.v[1] - tri.v[0], tri.v[2] - tri.v[0]), tri.calculateCenter() - c) > -1e-5f);
+			}
+		}
 		Assert.DoesNotContain(Debug.logged, l => l.StartsWith("Error"));
 	}
 
@@ -66,23 +95,32 @@
 		var t = cube(out Mesh m);
 		t.localScale = Vector3.one * 2;
 		// Scale 2 makes the volume 2³ = 8. Cutting with a downward normal keeps objA below y = 1
-		// with volume 4, and scale 8 gives 8³ / 2 = 256.
+		// and objB above it, each with volume 4. Scale 8 gives 8³ / 2 = 256 for each half, with
+		// objA reaching down to y = 1 - 4 = -3.
 		Assert.Equal(8f, MeshGeometryHelper.calculateConvexObjectVolume(t, m), 3);
 		Assert.True(MeshGeometryHelper.isPointInsideMesh(new Vector3(5.8f, 1, 0.3f), t, m));
 		Assert.False(MeshGeometryHelper.isPointInsideMesh(new Vector3(5.1f, -2, 0.3f), t, m));
 		var cut = MeshCutter.cutMeshByPlane(m, t, t.position, -Vector3.up);
 		Assert.Equal(4f, MeshGeometryHelper.calculateConvexObjectVolume(cut.objA), 2);
 		Assert.All(cut.objA, tri => Assert.All(tri.v, p => Assert.True(p.y < 1.0001f)));
+		Assert.Equal(4f, MeshGeometryHelper.calculateConvexObjectVolume(cut.objB), 2);
+		Assert.All(cut.objB, tri => Assert.All(tri.v, p => Assert.True(p.y > 0.9999f)));
 		t.localScale = Vector3.one * 8;
-		Assert.Equal(256f, MeshGeometryHelper.calculateConvexObjectVolume(MeshCutter.cutMeshByPlane(m, t, t.position, -Vector3.up).objA), 0);
+		var cut8 = MeshCutter.cutMeshByPlane(m, t, t.position, -Vector3.up);
+		Assert.Equal(256f, MeshGeometryHelper.calculateConvexObjectVolume(cut8.objA), 0);
+		Assert.Equal(256f, MeshGeometryHelper.calculateConvexObjectVolume(cut8.objB), 0);
+		Assert.All(cut8.objA, tri => Assert.All(tri.v, p => Assert.True(p.y > -3.0001f && p.y < 1.0001f)));
 
 		// Radius 2 with segments of length 2 gives a hexagon, because a 60-degree chord equals the
 		// radius. That makes 6 points, all 2 from the centre, in the plane y = 1 and 2 apart in
-		// order.
+		// order, the last one 2 back from the first as well.
 		var c = Shape.create2DCircleWithSegmentOutlineSize(Vector3.one, Vector3.up, 2, 2).points;
 		Assert.Equal(6, c.Count);
 		Assert.All(c, p => Assert.Equal(2f, (p - Vector3.one).magnitude, 3));
 		Assert.All(c, p => Assert.Equal(1f, p.y, 3));
 		Assert.Equal(2f, (c.First.Value - c.First.Next.Value).magnitude, 3);
+		for (var node = c.First; node != null; node = node.Next) {
+			Assert.Equal(2f, (node.Value - (node.Next ?? c.First).Value).magnitude, 3);
+		}
 	}
 }
